Looking up a single item in ItemsJunction, by id or by index, always gives back the first item whatever is asked for. Mission code asks for special items by id, so every one comes out as the same item. Both lookups should return the item that was requested. An id that does not match the item id format, or a negative index, should still give the first item.

Both GetItemDataFind overloads call GetData(0) and never read their argument. GetData itself is fine: it turns a list index into a major and a minor number, both starting at 1 with 30 indexes per major, and writes them into the id. So the class can already build any item; the lookups just never tell it which one. MissionJunction creates a plain ItemsJunction and passes data.special[i].id to the string overload, so each special entry resolves to E01-01.

For the index overload the cure is to pass the index on. For the string overload I need the reverse of the numbering in GetData. One alternative is to walk generated items until an id matches, but that builds whole ItemsData objects only to throw them away, and it needs an arbitrary upper limit on the search. The id already contains both numbers, so reading them back is direct and needs no limit. The group size of 30 then matters in both directions, so I want it as one private constant used by GetData and by the reverse calculation; otherwise somebody could change one side and quietly break the other.

Take "E02-16". At present it yields GetData(0), whose listidx is 0 and whose id is E01-01. Afterwards the parts read as 2 and 16, which gives (2 - 1) * 30 + 15 = 45, and GetData(45) writes E02-16 again. Likewise GetItemDataFind(45) gives E01-01 today and will give E02-16. An id such as "e0001" has a lowercase prefix and no hyphen, so it stays on index 0 and the caller gets the first item as before.

That fallback is deliberate. Callers currently always receive an object, and I have not checked that mission ids all follow this format, so returning null or throwing would probably turn a wrong icon into a crash. Null, empty, non-numeric parts, a major below 1, a minor outside 1 to 30 and a major too large for the multiplication all go to index 0. A negative index does too, because the division and remainder arithmetic would otherwise produce a major or a minor of 0 or less. Unpadded numbers such as "E2-16" are accepted, since they can only mean one item. I keep the string overload calling GetData directly instead of the virtual index overload, so a subclass that replaces only one lookup does not alter the other by accident.

ItemsJunctionFunction overrides both lookups, and its index version calls base.GetData(index), so its results do not move: the arithmetic in GetData keeps the same values. The signatures stay as they are. Tests should pin the round trip from index to id and back at the group edges, 29 and 30, and at 45, where the ids are E01-30, E02-01 and E02-16. They should also cover "E01-31", "e0001", null and -1 all giving E01-01. Only id and listidx are worth asserting.

@@ -34,13 +34,16 @@
 			}
 		}
 
+		// Number of indexes that share one major number in an item id.
+		private const int itemsPerMajor = 30;
+
 		public ItemsData GetData(int ix) {
 			ItemsData d = new ItemsData();
 			// Indexes are grouped 30 per major number, and both parts are 1-based. For example, ix
 			// 45 gives m = 2 and s = 16, so the id is "E02-16" and the image is
 			// "itemresource@E02:E02-16".
-			int m = ix / 30 +1;
-			int s = ix % 30 +1;
+			int m = ix / itemsPerMajor +1;
+			int s = ix % itemsPerMajor +1;
 
 			d.listidx = ix;
 			d.id = string.Format("E{0:00}-{1:00}", m, s);
@@ -130,14 +133,34 @@
 			}
 			return d;
 		}
+		/// <summary>
+		/// Reverses the id numbering of GetData, so "E02-16" gives 45. Anything that is not such
+		/// an id gives 0, the first item.
+		/// </summary>
+		private static int IdToIndex(string id)
+		{
+			if (string.IsNullOrEmpty(id) || id[0] != 'E') {
+				return 0;
+			}
+			string[] parts = id.Substring(1).Split('-');
+			int m, s;
+			if (parts.Length != 2 || !int.TryParse(parts[0], out m) || !int.TryParse(parts[1], out s)) {
+				return 0;
+			}
+			if (m < 1 || m > int.MaxValue / itemsPerMajor || s < 1 || s > itemsPerMajor) {
+				return 0;
+			}
+			return (m - 1) * itemsPerMajor + (s - 1);
+		}
 		public virtual ItemsData GetItemDataFind(string id)
 		{
-			ItemsData d = GetData(0);
+			ItemsData d = GetData(IdToIndex(id));
 			return d;
 		}
 		public virtual ItemsData GetItemDataFind(int index)
 		{
-			ItemsData d = GetData(0);
+			// A negative index has no valid id, so it falls back to the first item.
+			ItemsData d = GetData(index < 0 ? 0 : index);
 			return d;
 		}
 
